When a player picks a card in the free spin pick, the award screen shows only the number of free spins. The same pick also wins the red envelope's credits, but the award says nothing about them. Nor does it tell a player whose trigger had four or more bonus symbols that the envelope is the richer one.

The award should show what the red envelope pays, in credits, alongside the spin count, and should call it rich when the bigger trigger earned it. If the envelope pays nothing, the award should look as it does today. What is paid must not change.

The award is built from two small overrides. `ShowFreeSpinsAward` sets the count sprite from `pPickController.NumberOfFreeSpins` and hands over to the base, and `GetAwardSprites` returns three sprites: the "FREE SPINS" title, the count and "TOUCH TO START". The picked scenario also fixes `i64RedEnvelopeCredits` in `PickScenario`, from the math's credits times `m_iBetPerLine`. So the amount is known before the award comes up, and nothing on that screen uses it. The richer envelope is chosen by a bare `iTriggerBonusSymbols >= 4` inside that calculation, and the award does not mention that either.

Two inputs make the gap concrete. Say the math gives 100 credits for a three symbol trigger and the bet per line is 5. `PickScenario` stores 500, yet the award shows only the title, the count and the prompt. With a four symbol trigger and 300 credits from the math, it stores 1500 and the award reads exactly the same apart from the count. With the new lines, the first award also carries "RED ENVELOPE PAYS 500" and the second "RICH RED ENVELOPE PAYS 1500".

The simplest fit is one more font sprite that travels with the others. It needs creating in `InitPhantomSprites`, drawing in `RenderGameLogoAndInfoBanners`, its text set in `ShowFreeSpinsAward`, and a place in `GetAwardSprites`. I create it with the same font and the same kind of call as its neighbours, so it starts in the same state they do. Appending the amount to the count sprite would save a field, but that sprite is made for a short number at its own place and width, and mixing two prizes into one string would read badly.

For its place I reuse `COORD_BONUS_TRIGGERED`. A coordinate of its own would mean changing the coord data as well, which is more than this needs. The trigger banner has probably faded by the time the award shows, since the pick comes between them. With instant spins the steps are much shorter, so a brief overlap is possible there; that still has to be looked at on screen, though it would affect only the look and not the payout.

The threshold of four now matters in two spots: the credits and the wording. If each kept its own literal, a later change could leave the award calling an envelope rich when the math had paid the ordinary one. I give the number a name and put the test in `IsRichTrigger`, which both the math call and the text use. The comparison is still greater than or equal, so three symbols give the ordinary envelope and four or five the rich one, and the credits come out as before.

The envelope joins the award only while `i64RedEnvelopeCredits` is above zero. A zero amount would otherwise put "RED ENVELOPE PAYS 0" on the screen, which is worse than silence. The condition also guards against old text: if the base asks for the award sprites again once the envelope has been paid and cleared, the sprite is left out. The other side of this is that the base should ask for the sprites to fade them away before that payment. It probably does, because the award ends on a touch before the first free spin, but I want to confirm it.

Order matters in two small ways. The text is set before `base.ShowFreeSpinsAward`, so the sprite already has its wording when the base starts showing the award. In the returned array the title and count stay first and the touch prompt stays last, with the envelope between them, in case the base treats either end specially. With no envelope credits the array holds the same three sprites in the same order as today.

A test should pin down the text for three and for four trigger symbols, with the stored credits in it, and check that those credits still equal the math's figure times the bet per line. It should also check that `GetAwardSprites` returns four sprites with the prompt last when credits are waiting, and the familiar three when there are none. The program's tests already read `iTransInStep` from this class by name, so I leave the steps of the way in alone and add no new one for the envelope.

@@ -44,6 +44,9 @@
 		// the red envelope's).
 		private const int WHEEL_PAYLINE_ID = WishingYouFortunesSlotEnums.RED_ENVELOPE_PAYLINE_ID - 1;
 
+		// The bonus symbols a trigger needs for the richer red envelope.
+		private const int RICH_ENVELOPE_BONUS_SYMBOLS = 4;
+
 		// The steps of the way into the free spins: the trigger, the cards shown, the pick, the award.
 		private const int TRANS_IN_TRIGGERED = 0;
 		private const int TRANS_IN_PICKING = 1;
@@ -55,6 +58,7 @@
 
 		private WishingYouFortunesPickmMediaController pPickController;
 		private PhantomSprite pSprite_FreeSpinsCount;
+		private PhantomSprite pSprite_RedEnvelope;
 		private PhantomSprite pSprite_Multiplier;
 		private PhantomSprite pSprite_PickTransition;
 
@@ -129,6 +133,8 @@
 			pSprite_BonusTriggered = PhantomSpriteFactory.CreateFontSprite(font, c.GetMidPoint(COORD_BONUS_TRIGGERED), 0f, "BONUS TRIGGERED", c.GetRect(COORD_BONUS_TRIGGERED).w);
 			pSprite_FreeSpins = PhantomSpriteFactory.CreateFontSprite(font, c.GetMidPoint(COORD_FREE_SPINS), 0f, "FREE SPINS", c.GetRect(COORD_FREE_SPINS).w);
 			pSprite_FreeSpinsCount = PhantomSpriteFactory.CreateFontSprite(font, c.GetMidPoint(COORD_FREE_SPINS_COUNT), 0f, "0", c.GetRect(COORD_FREE_SPINS_COUNT).w);
+			// The red envelope's award takes the place of the trigger's banner, shown before the pick.
+			pSprite_RedEnvelope = PhantomSpriteFactory.CreateFontSprite(font, c.GetMidPoint(COORD_BONUS_TRIGGERED), 0f, "RED ENVELOPE", c.GetRect(COORD_BONUS_TRIGGERED).w);
 			pSprite_TouchToStart = PhantomSpriteFactory.CreateFontSprite(font, c.GetMidPoint(COORD_TOUCH_TO_START), 0f, "TOUCH TO START", c.GetRect(COORD_TOUCH_TO_START).w);
 			pSprite_Multiplier = PhantomSpriteFactory.CreateFontSprite(assetMap_WYF.pFont_AllLinePayMultiFont, c.GetMidPoint(COORD_MULTIPLIER), 0f, "1X", c.GetRect(COORD_MULTIPLIER).w);
 			pSprite_Celebration = PhantomSpriteFactory.CreateAnimatingAECompSprite(new AnimatingAEComposition(), _CENTER, 0f);
@@ -253,7 +259,7 @@
 		public override void RenderGameLogoAndInfoBanners()
 		{
 			base.RenderGameLogoAndInfoBanners();
-			UpdateAndDraw(assetMap_WYF.pSprite_AllLinePayInfoText, pSprite_Multiplier, assetMap_WYF.pSprite_Retrigger, pSprite_BonusTriggered, pSprite_FreeSpins, pSprite_FreeSpinsCount, pSprite_TouchToStart);
+			UpdateAndDraw(assetMap_WYF.pSprite_AllLinePayInfoText, pSprite_Multiplier, assetMap_WYF.pSprite_Retrigger, pSprite_BonusTriggered, pSprite_FreeSpins, pSprite_FreeSpinsCount, pSprite_RedEnvelope, pSprite_TouchToStart);
 		}
 
 		/// <summary>The pick is drawn over the game while it shows.</summary>
@@ -517,18 +523,40 @@
 			iScenario = iPick;
 			WishingYouFortunesMathModel math = mathModel as WishingYouFortunesMathModel;
 			pSymbols_Free[WishingYouFortunesSlotEnums.SYMBOL_WILD].SetAECompAsSymbolAnimation(assetMap_WYF.GetTigerAEForFSScenario(iScenario));
-			i64RedEnvelopeCredits = math.GetRedEnvelopeCredits(iTriggerBonusSymbols >= 4, iScenario) * m_iBetPerLine;
-		}
-
+			i64RedEnvelopeCredits = math.GetRedEnvelopeCredits(IsRichTrigger(), iScenario) * m_iBetPerLine;
+		}
+
+		/// <summary>Whether the trigger had the bonus symbols for the richer red envelope.</summary>
+		private bool IsRichTrigger()
+		{
+			return iTriggerBonusSymbols >= RICH_ENVELOPE_BONUS_SYMBOLS;
+		}
+
+		/// <summary>The red envelope's text on the award, the richer one named as such.</summary>
+		private string GetRedEnvelopeText()
+		{
+			string sEnvelope = IsRichTrigger() ? "RICH RED ENVELOPE PAYS " : "RED ENVELOPE PAYS ";
+			return sEnvelope + i64RedEnvelopeCredits;
+		}
+
+		/// <summary>The award tells the picked card's free spins and its red envelope's credits.</summary>
 		protected override void ShowFreeSpinsAward(float fStartTime)
 		{
 			pSprite_FreeSpinsCount.SetText(pPickController.NumberOfFreeSpins.ToString());
+			pSprite_RedEnvelope.SetText(GetRedEnvelopeText());
 			base.ShowFreeSpinsAward(fStartTime);
 		}
 
+		/// <summary>The red envelope is part of the award only while it has credits to pay.</summary>
 		protected override PhantomSprite[] GetAwardSprites()
 		{
-			return new PhantomSprite[] { pSprite_FreeSpins, pSprite_FreeSpinsCount, pSprite_TouchToStart };
+			List<PhantomSprite> pList_Award = new List<PhantomSprite> { pSprite_FreeSpins, pSprite_FreeSpinsCount };
+			if (i64RedEnvelopeCredits > 0)
+			{
+				pList_Award.Add(pSprite_RedEnvelope);
+			}
+			pList_Award.Add(pSprite_TouchToStart);
+			return pList_Award.ToArray();
 		}
 
 		/// <summary>The retrigger's banner over the free spins' one.</summary>
